Services can only be registered through the 32-bit .NET 4 InstallUtil under the Framework folder. A service executable built for x64 only cannot be loaded by that tool. Because every step swallows its errors, installing or uninstalling such a service quietly does nothing, and the caller has no way around it. Callers should be able to ask for the 64-bit InstallUtil under Framework64 for both install and uninstall, and find out beforehand whether the chosen tool exists on the machine. Existing calls must keep using the 32-bit tool exactly as they do now.

Today the InstallUtil location is a single private static string, `_dotNetPath`. It is built from the Windows folder plus "\Microsoft.NET\Framework\v4.0.30319\InstallUtil.exe". `InstallService` and `UninstallService` both check `File.Exists(_dotNetPath)` and, if the file is there, run it through `Cmd(string, string)`. The only difference is that uninstall passes `-U` in front of the quoted service path. Nothing in either method lets the caller influence which InstallUtil runs.

That matters because the Framework folder holds the 32-bit runtime's tools. InstallUtil loads the service assembly into its own process to find the installer classes. An executable compiled for x64 only can't be loaded into a 32-bit process, so the install fails inside InstallUtil. Here that failure is invisible. `Cmd(string, string)` reads only standard output and returns it, `InstallService` throws that string away, and everything sits in empty catches. The service never gets registered. The `ServiceController` lookup by file name then throws, and that exception is absorbed as well. A caller with a 64-bit service has no path to success and no hint why.

The fix I want is an explicit choice of bitness. The two existing signatures, `InstallService(string)` and `UninstallService(string)`, stay and keep running the 32-bit tool. Each gains a sibling that takes a `bool use64Bit`. When it is true, the run uses the same v4.0.30319 InstallUtil under "Framework64" instead of "Framework". Existing callers compile and behave as before, because the one-argument versions simply forward `false`.

I considered picking the bitness automatically, either from `Environment.Is64BitProcess` or by reading the PE header of the service executable. Either would change what the one-argument calls do, and the calling program may well rely on today's 32-bit behaviour. The host process's own bitness also says nothing about how the service executable was built. Reading the PE header is a separate job that this class has no business growing into. An explicit flag is the smallest thing that closes the gap, and the caller is the one who knows what it built.

For the path itself, I'll add a second private static string, `_dotNetPath64`, built exactly like `_dotNetPath` but with "Framework64". I'll also add a small private chooser, `GetInstallUtilPath(bool use64Bit)`, that both methods use. That keeps the two folder names in one spot next to each other, rather than repeating the string concatenation inside each method. `_dotNetPath` keeps its value and name. The doc comment on it needs to say that it is the 32-bit folder, and the Mono remark still holds for both paths: with an empty Windows folder, each path begins with a backslash and names no file.

Inside `InstallService(string, bool)` the flow stays as it is: build the quoted argument, run the uninstall pass, then install if the file exists, then close every "cmd" process, sleep one second and try to start the service named after the file. The only differences are that the uninstall pass receives the same `use64Bit`, and that the existence check and `Cmd` call use the chosen path. Uninstalling with one bitness and installing with the other would be wrong: the 32-bit tool can't load an x64-only image for `-U` either, so the stale registration would survive. That is why the flag has to travel into the uninstall call.

`UninstallService(string, bool)` gets the same treatment. It resolves the path once, checks it, runs it with "-U", closes cmd processes, and then sleeps 500 ms outside the try, exactly as now. The sleep stays unconditional. The comment in `InstallService` promising "its 500 ms wait" therefore stays true for both bitnesses.

One edge case is a 32-bit Windows, where Framework64 doesn't exist. There, asking for 64-bit means `File.Exists` is false in both passes, so neither uninstall nor install runs. The one-second sleep and the attempt to start the service by name still happen, as they do today whenever the 32-bit tool is missing. I don't want to fall back silently to the 32-bit tool, because it would fail on the image the caller said was 64-bit.

That still leaves callers unable to tell "tool missing" from "install failed". So I'll add a small public check, `InstallUtilAvailable(bool use64Bit)`, which returns `File.Exists` on the chosen path. It answers exactly the question the install methods answer internally before deciding whether to run InstallUtil, and it doesn't change their void return or their swallowing of errors. That part is left alone on purpose, since it is a different change.

The header comment at the top describes the install sequence; it remains accurate. It gains one sentence saying that the 32-bit InstallUtil is used unless the caller asks for the 64-bit one. The method doc comments on the new overloads should state the missing-tool behaviour plainly, including that the service start is still attempted.

A worked example on a machine whose Windows folder is "C:\WINDOWS", with servicePath "C:\Svc\MySvc.exe". Today `InstallService` runs "C:\WINDOWS\Microsoft.NET\Framework\v4.0.30319\InstallUtil.exe" with `-U "C:\Svc\MySvc.exe"`, then with `"C:\Svc\MySvc.exe"`, then tries to start "MySvc". After the change, `InstallService(path)` does precisely the same. `InstallService(path, true)` runs "C:\WINDOWS\Microsoft.NET\Framework64\v4.0.30319\InstallUtil.exe" with the same two argument strings and then tries to start "MySvc". `InstallUtilAvailable(true)` returns whether that Framework64 file exists.

Under Mono on Linux, where the test suite runs, the Windows folder is "". Both paths become "\Microsoft.NET\Framework..." strings that name no file. `InstallUtilAvailable(false)` and `InstallUtilAvailable(true)` both return false, and `InstallService(anyPath, true)` does no InstallUtil work, sleeps, and swallows the `ServiceController` failure, just as the one-argument form does there today.

Nothing else in the class is touched. `Cmd` in both forms, `CloseProcess` and `StartProcess` keep their signatures and behaviour. The existing uses, the arp lookup through `Cmd("arp", "-a")` and the tests around `Cmd`, `StartProcess` and `CloseProcess`, get what they get now. A killing of every "cmd" process after each InstallUtil run is still there in both bitnesses. That is a separate concern that I'm not mixing in.

For tests, the portable ones should pin down two things. `InstallUtilAvailable` returns false for both bitnesses when the Windows folder is empty. `InstallService(path, true)` and `UninstallService(path, true)` return without throwing on a path that doesn't exist. On Windows, a test could check that `InstallUtilAvailable(true)` agrees with `File.Exists` on the Framework64 InstallUtil and that `InstallUtilAvailable(false)` stays true wherever .NET 4 is installed. That keeps the one-argument behaviour anchored to the 32-bit folder.

@@ -3,6 +3,8 @@
  * service executable with InstallUtil and start it. InstallService uninstalls first, then
  * installs, ends every cmd process, waits one second and starts the service named after the
  * executable. Each step sits in an empty catch, so failures give the caller no sign.
+ * The 32-bit InstallUtil is used unless the caller asks for the 64-bit one, which an executable
+ * built for x64 only needs.
  */
 using System;
 using System.IO;
@@ -16,21 +18,60 @@
     {
         /// <summary>
         /// Builds the path from the Windows folder, such as "C:\WINDOWS", and the fixed v4.0
-        /// InstallUtil path. Under Mono the Windows folder is "", so the path names no file.
+        /// InstallUtil path under the 32-bit Framework folder. Under Mono the Windows folder is "",
+        /// so the path names no file.
         /// </summary>
         private static string _dotNetPath = Environment.GetFolderPath(Environment.SpecialFolder.Windows) + "\\Microsoft.NET\\Framework" + "\\v4.0.30319\\InstallUtil.exe";
+
+        /// <summary>
+        /// The same v4.0 InstallUtil under the 64-bit Framework64 folder. It exists only on a 64-bit
+        /// Windows; on a 32-bit Windows and under Mono the path names no file.
+        /// </summary>
+        private static string _dotNetPath64 = Environment.GetFolderPath(Environment.SpecialFolder.Windows) + "\\Microsoft.NET\\Framework64" + "\\v4.0.30319\\InstallUtil.exe";
+
+        /// <summary>
+        /// Picks the InstallUtil to run. An executable built for x64 only can be loaded by the
+        /// 64-bit InstallUtil alone; the 32-bit one fails on it.
+        /// </summary>
+        private static string GetInstallUtilPath(bool use64Bit)
+        {
+            return use64Bit ? _dotNetPath64 : _dotNetPath;
+        }
+
+        /// <summary>
+        /// Tells whether the 64-bit or the 32-bit InstallUtil is present, so that a caller can know
+        /// beforehand whether InstallService and UninstallService will run anything.
+        /// </summary>
+        public static bool InstallUtilAvailable(bool use64Bit)
+        {
+            return File.Exists(GetInstallUtilPath(use64Bit));
+        }
         
+        /// <summary>
+        /// Installs and starts the service with the 32-bit InstallUtil.
+        /// </summary>
         public static void InstallService(string servicePath)
         {
+            InstallService(servicePath, false);
+        }
+
+        /// <summary>
+        /// Installs and starts the service with the 64-bit InstallUtil when use64Bit is true, else
+        /// with the 32-bit one. If the chosen InstallUtil is missing, as the 64-bit one is on a
+        /// 32-bit Windows, nothing is uninstalled or installed, though the start is still tried.
+        /// </summary>
+        public static void InstallService(string servicePath, bool use64Bit)
+        {
+            string installUtil = GetInstallUtilPath(use64Bit);
             string Args = String.Format("\"{0}\"", servicePath);
-            // The -U pass runs first so that a registration already in place is removed before
-            // installing, followed by its 500 ms wait.
-            UninstallService(servicePath);
+            // The -U pass runs first, with the same InstallUtil, so that a registration already in
+            // place is removed before installing, followed by its 500 ms wait.
+            UninstallService(servicePath, use64Bit);
             try
             {
-                if (File.Exists(_dotNetPath))
-                {
-                    Cmd(_dotNetPath, Args);
+                if (File.Exists(installUtil))
+                {
+                    Cmd(installUtil, Args);
                     // Ends every process named cmd on the machine, not only ones started here.
                     CloseProcess("cmd");
                 }
@@ -54,14 +95,27 @@
             {
             }
         }
+        /// <summary>
+        /// Uninstalls the service with the 32-bit InstallUtil.
+        /// </summary>
         public static void UninstallService(string servicePath)
         {
+            UninstallService(servicePath, false);
+        }
+
+        /// <summary>
+        /// Uninstalls the service with the 64-bit InstallUtil when use64Bit is true, else with the
+        /// 32-bit one. If the chosen InstallUtil is missing nothing runs; the 500 ms wait remains.
+        /// </summary>
+        public static void UninstallService(string servicePath, bool use64Bit)
+        {
+            string installUtil = GetInstallUtilPath(use64Bit);
             string Args = String.Format("-U \"{0}\"", servicePath);
             try
             {
-                if (File.Exists(_dotNetPath))
-                {
-                    Cmd(_dotNetPath, Args);
+                if (File.Exists(installUtil))
+                {
+                    Cmd(installUtil, Args);
                     CloseProcess("cmd");
                 }
             }
